When a confirm popup is set up more than once, parts of the earlier question stick to it. A popup that was given its own button texts keeps them, and keeps any button it hid, even when the next setup gives no button texts. The earlier callback also survives an answer and a rejected setup, so a second click can answer the same question twice. Each setup should start with the prefab's own button labels and no pending callback, and each question should be answered at most once. Otherwise a player may confirm something they were not asked.

The popup holds two kinds of state that Setup changes and nothing ever puts back: the texts and visibility of its two buttons, and the callback field. Setup accepts three or five arguments, and only the branch for more than three touches the buttons. With three arguments the buttons are left as they are, which is right for a fresh instance but wrong for one that has already been given custom texts.

Take a concrete pair of setups. The inbox compose modal shows this popup with no title, the message "Discard Message?" and the button texts "Cancel" and "Discard". Suppose the prefab's confirm label is "Continue" and the same instance is then set up with just a title, a message and a callback. Under the present lines the branch is skipped and the confirm button still reads "Discard" under an unrelated question. With the change, Setup first writes "Continue" back, skips the branch, and the player sees the label the caller expected.

Whether an instance really is reused depends on how the screen controller manages popups, which still has to be checked. I don't think the fix should wait on that. Setup is a public method that can be called again on the same object, and its result should depend on its arguments and the prefab, not on whoever used the popup before.

The callback has a similar problem in the click handlers. Both call OnBack and then invoke callback if it is not null, and neither clears it. If a click on confirm is followed by a click on cancel before the buttons stop receiving input, the present lines invoke the same callback with true and then with false. For a caller that discards a message on true, that second answer contradicts a decision already acted on. With the change the first click takes the callback and the second finds null, so the caller hears true once.

The order inside the handler matters. I take the callback into a local and clear the field before OnBack, then invoke the local afterwards. Clearing after the invocation would be wrong, because a callback may set this same popup up for a follow-up question and the late clear would wipe the new callback. Reading the field only after OnBack is also weaker: if closing ever leads straight to another setup of this instance, the old click would answer the new question. The existing rule that the popup closes before the callback runs stays, and its comment moves along with it. Since both handlers need exactly this sequence and differ only in the boolean, they share one private method.

For the buttons I need the prefab's labels, and those are only available until the first custom text overwrites them. I considered reading them in Awake, but the base class may have its own Awake, and hiding it would be a worse bug than this one. Writing "Cancel" and "Continue" into the code would break any prefab with different wording. So Setup remembers both labels just before custom texts are applied for the first time, and later calls leave the remembered values alone. A null remembered label simply means no custom text has been applied yet.

That also keeps the common paths as they are. A popup that only ever gets three arguments never reads or writes its buttons, just as today. Restoring goes through SetButtonText, which shows a button when it is given a non-empty text, so a button hidden by an empty text comes back too. The one limit is a prefab whose default label is empty: restoring would hide that button. Setup does now read both labels in the five-argument case, so both text fields have to be assigned on the prefab, which they presumably are.

The reset happens at the top of Setup, ahead of the argument count check. If it came after, a call with four arguments would log its error and leave the previous callback armed, so a click would answer the previous question. With the reset first, clicking a button on a badly configured popup only closes it. The error text and the accepted counts do not change, and the title and message are not reset by a rejected call.

Some behaviour stays deliberately as it is. A click still calls OnBack every time, including when there is no callback, because a popup set up with a null callback must still close. The callback field stays protected and keeps its type, though a subclass that reads it while OnBack runs would now find null. I doubt any does, but it is worth a search.

Tests should pin down a five-argument setup followed by a three-argument one, checking both labels and that a button hidden by an empty text is visible again. They should also cover confirm followed by cancel giving a single true, a rejected setup after a valid one leaving no callback to invoke, and a callback that sets the same popup up again, where the next click must reach the new callback.

@@ -41,9 +41,17 @@
 
 #region Protected Fields
 	/// <summary>
-	/// Callback to invoke with button interactions.
+	/// Callback waiting for the player's answer. Null once a button click has taken it.
 	/// </summary>
 	protected Action<bool> callback;
+	/// <summary>
+	/// Cancel button text of the prefab. Null until custom button texts are first applied.
+	/// </summary>
+	protected string defaultCancelText;
+	/// <summary>
+	/// Confirm button text of the prefab. Null until custom button texts are first applied.
+	/// </summary>
+	protected string defaultConfirmText;
 
 #endregion
 
@@ -85,6 +93,14 @@
 	/// </list>
 	/// </param>
 	public override void Setup(params object[] args) {
+		// Nothing from an earlier setup may carry over, not even when the arguments are rejected
+		// below. SetButtonText also shows a button again that an empty text has hidden.
+		callback = null;
+		if (defaultCancelText != null) {
+			SetButtonText(cancelButton, cancelText, defaultCancelText);
+			SetButtonText(confirmButton, confirmText, defaultConfirmText);
+		}
+
 		// Four arguments are rejected. Button texts must be given in pairs together with the
 		// callback.
 		if (args.Length != 3 && args.Length != 5) {
@@ -97,6 +113,12 @@
 		SetText(message, (string)args[1]);
 
 		if (args.Length > 3) {
+			// Remember the prefab texts before they are overwritten for the first time.
+			if (defaultCancelText == null) {
+				defaultCancelText = cancelText.text;
+				defaultConfirmText = confirmText.text;
+			}
+
 			SetButtonText(cancelButton, cancelText, (string)args[2]);
 			SetButtonText(confirmButton, confirmText, (string)args[3]);
 		}
@@ -132,26 +154,35 @@
 #region Callbacks
 
 	/// <summary>
-	/// Closes the popup and invokes the callback argument with false.
+	/// Closes the popup and answers the pending callback, if any, with false.
 	/// Set to be invoked by cancel button click in the Unity editor.
 	/// </summary>
 	public void OnCancelClicked() {
+		CloseWithAnswer(false);
+	}
+
+	/// <summary>
+	/// Closes the popup and answers the pending callback, if any, with true.
+	/// Set to be invoked by confirm button click in the Unity editor.
+	/// </summary>
+	public void OnConfirmClicked() {
+		CloseWithAnswer(true);
+	}
+
+	/// <summary>
+	/// Closes the popup and passes the answer to the pending callback at most once per setup.
+	/// </summary>
+	private void CloseWithAnswer(bool confirmed) {
+		// Taken before closing, so a second click finds nothing left to answer and a new setup
+		// made by the callback keeps its own callback.
+		Action<bool> pending = callback;
+		callback = null;
+
 		// The popup closes before the callback runs, so a callback that opens another popup is not
 		// dismissed by this one.
 		OnBack();
-		if (callback != null) {
-			callback.Invoke(false);
-		}
-	}
-
-	/// <summary>
-	/// Closes the popup and invokes the callback argument with true.
-	/// Set to be invoked by confirm button click in the Unity editor.
-	/// </summary>
-	public void OnConfirmClicked() {
-		OnBack();
-		if (callback != null) {
-			callback.Invoke(true);
+		if (pending != null) {
+			pending.Invoke(confirmed);
 		}
 	}
 
